The integer codes on a configuration row (iID, iTID, iBID, iBChartType and iStatus) are handed back in whatever spelling was assigned, so the same number can fail to match itself: a chart type of "02" is not equal to "2", and an iTID of " 7" misses an iID of "7". Reading any of these five should give one plain decimal spelling of the number, including on rows restored from serialized data. Null, empty and any text that is not a 64-bit whole number must come back untouched, and the serialized field names and contents must stay as they are.

The class carries a configuration row as strings, and five of its properties, iID, iTID, iBID, iBChartType and iStatus, hold what look like integer codes. Each has a setter that stores the value and a getter that returns the field, so whatever spelling went in comes out again. The comment on iBChartType admits the consequence outright: compared as strings, "2" and "02" count as different values. That is a trap described in a comment rather than removed.

The cause is that the type says string while the meaning is a number. A number has many spellings as text: leading zeros, a plus sign, stray white space around it. String equality sees all of them as distinct. Since every one of these properties is a string, string equality is the comparison a reader of the class naturally reaches for, and nothing at the point of comparison hints that it may be wrong.

Take a chart type first. With iBChartType assigned "02", the present getter returns "02", and a test against "2" is false, so code that picks a chart by that test would take the wrong branch. Under the new getter the same assignment reads back as "2" and the test is true. Assigning "2" gives "2" both before and after, so a row that is already spelled plainly sees no difference at all.

The identifiers have the same fault with a different symptom. The comment above iTID says that iTID and iBID hold no object reference and that nothing checks them against another record's iID, so any matching is left to a comparison of strings. If iTID is " 7" and the other record's iID is "7", they differ today. Once both sides are read in the same spelling, both are "7". This only works if iID gets the same treatment as the two that point at it, because normalising one side alone could create mismatches such as "07" against "7". That is why I treat the five codes together instead of fixing only the chart type.

I considered changing the property types to int or long, which would be the honest model. It would break every place that assigns or reads these as strings, and it would lose the null that an unset property returns now. I also considered a separate comparison method, but it would help only code that remembers to call it, while the plain string comparison would go on being wrong. Correcting what the property returns repairs the comparison people already write.

The next choice is between the setter and the getter. Normalising in the setter looks tidier, since the work happens once. But the class is Serializable, and the header comment notes that the private field names are part of the persisted shape for field-based serializers. Such a serializer fills the fields directly and never runs a setter, so a row saved earlier with "02" would come back still reading "02". Doing it in the getter covers those rows too, and it leaves the field holding exactly the assigned text, so what a field-based serializer writes is unchanged. The price is a small parse on each read, which I accept for a handful of short strings. A serializer that works through the public properties would write the plain spelling, which still denotes the same number.

For the conversion I use long.TryParse with NumberStyles.Integer and the invariant culture, then format the result with the invariant culture again. That style accepts surrounding white space and a leading sign, and nothing looser: "1,000" and "2.0" are rejected. Fixing the culture matters because the sign symbols can vary with regional settings, and the same row should not read differently on two machines. It calls for System.Globalization among the imports. I pick long over int so that large identifiers are still covered.

Anything that does not parse is returned as it was. A null field stays null, because TryParse returns false for null without throwing, so an unset code still reads as null. An empty string stays empty rather than turning into "0", which would invent a value. A GUID comes back intact, and so does a run of twenty nines, which exceeds the range of a 64-bit integer. Negative codes keep their sign, so "-01" becomes "-1", while "-0" becomes "0".

There is one visible difference to be plain about: these five properties no longer echo an unusual spelling. Code that assigns "02" and then compares the result with the literal "02" would now fail. The prefix on the names suggests integer columns, in which case the plain spelling is what the database probably returns anyway, but it still has to be checked that no column stores zero-padded text as a key and that no literal elsewhere is padded.

The comments have to move with the behaviour. The header says that each property is a plain accessor and that the chart fields are only stored, never parsed; neither is entirely true once iBChartType goes through a conversion, so both statements need narrowing. The remark on iBChartType about "2" and "02" being different must be reversed. The note on iTID and iBID remains right that nothing checks the match, but should add that their spelling now agrees with that of iID.

The conversion belongs in a single private static method that the five getters share. Writing it out in each would invite them to drift apart, and agreement between them is the whole point. Keeping it private adds nothing to the public surface and no new field, so the persisted shape does not change either.

A test should pin down, for each of the five properties, that "02", "+2" and " 2 " all read as "2", and that null, the empty string, a GUID and a twenty-digit number read back exactly as assigned. One more should put "02" straight into the private field, as a field-based serializer would, and check that the property still gives "2"; that is the case that separates this approach from one built on the setter.

@@ -1,10 +1,13 @@
 /*
- * Carries one configuration row as twenty-three string properties, each a plain accessor over its
- * own private field. The SQL, URL, colour, font and chart fields are only stored here; no code in
- * this class runs, parses or formats them. The Serializable attribute makes the private field
- * names part of the persisted shape for field-based serializers.
+ * Carries one configuration row as twenty-three string properties, each over its own private
+ * field. The five integer codes (iID, iTID, iBID, iBChartType and iStatus) keep the text as it was
+ * assigned but are read back in one plain decimal spelling, so that equal numbers are equal
+ * strings. The rest are plain accessors: the SQL, URL, colour, font and other chart fields are
+ * only stored here; no code in this class runs, parses or formats them. The Serializable attribute
+ * makes the private field names part of the persisted shape for field-based serializers.
  */
 using System;
+using System.Globalization;
 namespace Us.Entity.Extend
 {
 	/// <summary>
@@ -43,10 +46,14 @@
 		private string _istatus;
 		private string _sbdelsql;
 		private string _sbdeltooltip;
+		/// <summary>
+		/// Read back in plain decimal spelling, the same way as iTID and iBID, so that the
+		/// identifiers of two records can be compared as strings.
+		/// </summary>
 		public string iID
 		{
 			set{ _iid=value;}
-			get{return _iid;}
+			get{return ReadIntegerCode(_iid);}
 		}
 		public string sCName
 		{
@@ -60,17 +67,18 @@
 		}
 		/// <summary>
 		/// iTID and iBID are plain strings; no object reference is held, and nothing here checks
-		/// that they match another record's iID.
+		/// that they match another record's iID. Both are read back in the same plain decimal
+		/// spelling as iID, so " 7" or "07" here equals an iID of "7".
 		/// </summary>
 		public string iTID
 		{
 			set{ _itid=value;}
-			get{return _itid;}
+			get{return ReadIntegerCode(_itid);}
 		}
 		public string iBID
 		{
 			set{ _ibid=value;}
-			get{return _ibid;}
+			get{return ReadIntegerCode(_ibid);}
 		}
 		/// <summary>
 		/// Returned exactly as set; no trimming or escaping is applied in this class.
@@ -126,13 +134,13 @@
 			get{return _sbchartsvalue;}
 		}
 		/// <summary>
-		/// Kept as text, so comparing chart types by string means "2" and "02" count as different
-		/// values.
+		/// Kept as text but read back in plain decimal spelling, so comparing chart types by string
+		/// means "2" and "02" count as the same value.
 		/// </summary>
 		public string iBChartType
 		{
 			set{ _ibcharttype=value;}
-			get{return _ibcharttype;}
+			get{return ReadIntegerCode(_ibcharttype);}
 		}
 		public string dCreateDate
 		{
@@ -154,10 +162,13 @@
 			set{ _supdateby=value;}
 			get{return _supdateby;}
 		}
+		/// <summary>
+		/// Read back in plain decimal spelling, so "1" and "01" count as the same status.
+		/// </summary>
 		public string iStatus
 		{
 			set{ _istatus=value;}
-			get{return _istatus;}
+			get{return ReadIntegerCode(_istatus);}
 		}
 		/// <summary>
 		/// Stored separately from sBSQL; setting one never changes the other.
@@ -173,6 +184,29 @@
 			get{return _sbdeltooltip;}
 		}
 		#endregion Model
+
+		#region Integer codes
+		/// <summary>
+		/// Gives the plain decimal spelling of an integer code: no surrounding white space, no plus
+		/// sign and no leading zeros, so "02", "+2" and " 2 " all come back as "2". Applied on
+		/// reading, because a field-based serializer fills the fields without running the setters.
+		/// </summary>
+		/// <param name="text">The code as it was assigned; may be null.</param>
+		/// <returns>
+		/// The plain spelling, or the text unchanged when it is null, empty, not a whole number or
+		/// outside the range of a 64-bit integer.
+		/// </returns>
+		private static string ReadIntegerCode(string text)
+		{
+			long code;
+			// The invariant culture keeps the result independent of regional settings.
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+			{
+				return text;
+			}
+			return code.ToString(CultureInfo.InvariantCulture);
+		}
+		#endregion Integer codes
 
 	}
 }
